An ItensTotaisOrcamentoContract reports in UltimaAtualizacao when the object was built, not when the budget last changed. If its item list, ValorTotal or lost-quotation entries are set later, the stamp stays at the construction time, so anyone judging how fresh the totals are is misled.

Assigning ItensOrcamento, ValorTotal or PerdaCotacao should bring the stamp up to the current local time. A stamp that a caller or deserializer assigns explicitly must still win, whatever order the properties are filled in. Other amounts need not affect it.

UltimaAtualizacao is written in one place by the class itself: the constructor, which sets it to DateTime.Now. After that it is a plain auto-property, and so are ItensOrcamento, ValorTotal and PerdaCotacao. Nothing connects a change in those three to the stamp, so the value means "when this object was created" although the name promises "when it was last updated". The gap grows with the life of the object: an instance filled at once is wrong by next to nothing, while one that is kept and given new totals later is wrong by the whole interval.

Take an object built at 10:00:00 whose ValorTotal is set to 250.0 at 10:05:00, with nobody touching the stamp. Under the present lines UltimaAtualizacao still reads 10:00:00. Once the setter of ValorTotal renews the stamp, it reads 10:05:00, or whatever DateTime.Now returns at that assignment. The same holds for handing over a new item list or a new list of lost quotations.

The obvious version, where each setter simply overwrites the stamp, would break something that works today. The constructor's comment says that a setter or deserializer assigning UltimaAtualizacao afterwards replaces the constructed value. Suppose the stamp is assigned as 10 March 2015, 08:30, and ValorTotal is then set to 100.0. Today the object keeps 08:30. With naive setters the later assignment would replace it with the current time, and whether a deserialized stamp survived would depend on the order of the members. So I keep a flag recording that the stamp was supplied from outside, and the automatic renewal does nothing once it is set. Both orders then give 08:30.

That rule has a cost I accept. An object whose stamp was supplied keeps it even if its totals are replaced afterwards, until somebody assigns a new one. The class cannot tell a deserializer still filling properties from a caller changing the budget later, and preserving a supplied value is what happens today. The constructor, in turn, must not go through the public setter any more, because that would raise the flag at birth and freeze every stamp. It calls the same private helper as the setters, so the initial value is still the local DateTime.Now.

I limit the renewal to the item list, ValorTotal and the lost quotations instead of converting every amount. A change in a component such as ValorSubstituicao or a discount should probably end in a fresh ValorTotal anyway, and turning each simple property into a full one would bury the contract in repetition. Assigning the same total again also counts as an update, since it normally means the total was worked out again. Adding an element to an existing list in place does not pass through a setter, so it leaves the stamp alone; catching that would need a special collection type, which is too much for this contract.

Callers keep the same public property names, types and accessors. The OrcamentoService operations that return this contract compile as before, and ParcelasItensTotaisOrcamentoContract inherits the behaviour without any change of its own. The new state is held in private fields, which serializers working on public properties ignore; how these contracts are serialized still deserves a quick check. I also leave the stamp in local time, because switching to UTC would alter the meaning of values consumers already read.

Tests should pin down that each of the three assignments moves an unsupplied stamp forward to a time no earlier than the moment just before the assignment. They should also check that a supplied stamp survives when it is set before ValorTotal as well as after it, and that a second explicit assignment replaces the first. A freshly built object should still carry a stamp between the times taken just before and just after construction.

@@ -12,17 +12,27 @@
 {
     public class ItensTotaisOrcamentoContract : ContractBase
     {
+        private IList<ItemOrcamentoContract> _itensOrcamento;
+        private double _valorTotal;
+        private IList<PerdaCotacao.PerdaCotacaoContract> _perdaCotacao;
+        private DateTime _ultimaAtualizacao;
+        private bool _ultimaAtualizacaoInformada;
+
         /// <summary>
         /// Stamps UltimaAtualizacao with the local DateTime.Now at construction; a setter or
-        /// deserializer that assigns it afterwards replaces that value.
+        /// deserializer that assigns it afterwards replaces that value for good.
         /// </summary>
         public ItensTotaisOrcamentoContract()
         {
-            UltimaAtualizacao = DateTime.Now;
+            RenovarUltimaAtualizacao();
         }
 
         public double DescontoAcumulado { get; set; }
-        public IList<ItemOrcamentoContract> ItensOrcamento { get; set; }
+        public IList<ItemOrcamentoContract> ItensOrcamento
+        {
+            get { return _itensOrcamento; }
+            set { _itensOrcamento = value; RenovarUltimaAtualizacao(); }
+        }
         public double PercentualDesconto { get; set; }
         public double PercentualDescontoAcumulado { get; set; }
         public double PercentualSeguroEntrega { get; set; }
@@ -34,7 +44,11 @@
         public double ValorIPI { get; set; }
         public double ValorSeguroEntrega { get; set; }
         public double ValorSubstituicao { get; set; }
-        public double ValorTotal { get; set; }
+        public double ValorTotal
+        {
+            get { return _valorTotal; }
+            set { _valorTotal = value; RenovarUltimaAtualizacao(); }
+        }
         public double ValorTotalSolicitado { get; set; }
         public double ValorTotalPendente { get; set; }
         /// <summary>
@@ -54,7 +68,25 @@
         /// The property shares its name with the PerdaCotacao namespace segment that qualifies its
         /// element type.
         /// </summary>
-        public IList<PerdaCotacao.PerdaCotacaoContract> PerdaCotacao { get; set; }
-        public DateTime UltimaAtualizacao { get; set; }
+        public IList<PerdaCotacao.PerdaCotacaoContract> PerdaCotacao
+        {
+            get { return _perdaCotacao; }
+            set { _perdaCotacao = value; RenovarUltimaAtualizacao(); }
+        }
+        public DateTime UltimaAtualizacao
+        {
+            get { return _ultimaAtualizacao; }
+            set { _ultimaAtualizacao = value; _ultimaAtualizacaoInformada = true; }
+        }
+
+        /// <summary>
+        /// Moves the stamp to the local DateTime.Now, unless UltimaAtualizacao was assigned
+        /// explicitly; the order in which a deserializer fills the properties does not matter.
+        /// </summary>
+        private void RenovarUltimaAtualizacao()
+        {
+            if (!_ultimaAtualizacaoInformada)
+                _ultimaAtualizacao = DateTime.Now;
+        }
     }
 }
